Once a frame end has its own connection settings, the F, L and V join end editors give no way back to the wall frame's defaults, because those are only taken over while the end has no settings at all. Let a user put one end back on the defaults and see them in the rows. If there are no defaults to take, the end must keep its settings. The editor should also be able to tell beforehand whether a frame has defaults.

CreateRuleParameters for a frame end calls InitConnectionConfig only when endSegment.ConnectionConfig is null and the frame leads to a DefaultWallFrame. That suits the first opening of an end, but it also makes the takeover a one-time event. From then on ConnectionConfig is set, the condition is false, and the wall frame's defaults never reach that end again through this class. A user who has changed several rows and wants to start over has to retype every default by hand.

I want the reset to live in this base class, since FJoinInfoWPF, LJoinInfoVM and VJoinInfoWPF all derive from it and get it together. The tempting shortcut is to assign the result of PickConnectionConfigFromDefaultConfiguration straight to the end. I avoid that: the name suggests it hands out the wall frame's own object, and editing the end would then probably change the defaults for every other end. InitConnectionConfig is already the way an end receives its first settings, so a reset through it gives the same outcome as a fresh end. Whether it copies is still worth checking, but the reset adds no new risk there.

I only know InitConnectionConfig to be used here on an end without settings, so it may well ignore one that has them. ResetToDefaults therefore sets ConnectionConfig to null before calling it. That makes losing data possible, so the old settings are held in a local and put back if the property is still null afterwards; the method then returns false. If the frame, its DefaultFrameInfo or its DefaultWallFrame is null, it returns false before touching anything. The same null chain is needed by CreateRuleParameters and by a view that wants to enable a button, so it becomes HasDefaultSettings and the existing condition keeps its meaning.

Take an end whose settings A were edited, on a frame whose defaults are D. Today CreateRuleParameters sees a non-null ConnectionConfig, skips the initialisation and leaves A in place, however often it is called. With ResetToDefaults the end receives settings initialised from D, the rows are created again and the result is true. With a null frame, the same end keeps A and the result is false. An end whose ConnectionConfig is null still gets its defaults from CreateRuleParameters exactly as before.

The reset acts on the segment at once, not when the rows are written back, and unsaved row edits are lost; the comment has to say so, because a dialog with a cancel button must plan for it. Creating rows a second time on the same view model probably replaces the earlier ones, but that depends on the base class and has to be checked. A button in the views is separate work. Tests should pin down that an edited end gets the defaults back, that a missing default wall frame leaves the same settings object in place, and that editing an end after a reset leaves the wall frame's defaults alone.

@@ -26,7 +26,7 @@
         /// </summary>
         public void CreateRuleParameters(EndFrameSegment endSegment, Document doc, TotalFrame frame, BeamTypesCahce beamCache, ConfigurationType ct)
         {
-            if (endSegment.ConnectionConfig == null && frame?.DefaultFrameInfo?.DefaultWallFrame != null)
+            if (endSegment.ConnectionConfig == null && HasDefaultSettings(frame))
             {
                 endSegment.InitConnectionConfig(frame.DefaultFrameInfo.DefaultWallFrame);
             }
@@ -40,6 +40,40 @@
         {
             var config = EndFrameSegment.PickConnectionConfigFromDefaultConfiguration(defaultsFrameInfo.DefaultWallFrame, JoinType);
             Build(doc, beamCache, ct, config, FrameEndType._0Y0X0Z, false);
+        }
+
+        /// <summary>
+        /// True if the frame has a default wall frame whose settings an end can take over.
+        /// </summary>
+        public bool HasDefaultSettings(TotalFrame frame)
+        {
+            return frame?.DefaultFrameInfo?.DefaultWallFrame != null;
+        }
+
+        /// <summary>
+        /// Replaces the end's own connection settings by the wall frame's defaults and creates the rows again.
+        /// The end is changed at once and row edits not yet written back are lost.
+        /// Returns false, with the end and the rows left as they are, if there are no defaults to take over.
+        /// </summary>
+        public bool ResetToDefaults(EndFrameSegment endSegment, Document doc, TotalFrame frame, BeamTypesCahce beamCache, ConfigurationType ct)
+        {
+            if (!HasDefaultSettings(frame))
+            {
+                return false;
+            }
+
+            // initialise the end like one that never had settings of its own
+            var previousConfig = endSegment.ConnectionConfig;
+            endSegment.ConnectionConfig = null;
+            endSegment.InitConnectionConfig(frame.DefaultFrameInfo.DefaultWallFrame);
+            if (endSegment.ConnectionConfig == null)
+            {
+                endSegment.ConnectionConfig = previousConfig;
+                return false;
+            }
+
+            CreateRuleParameters(endSegment, doc, frame, beamCache, ct);
+            return true;
         }
 
         /// <summary>
